When an error is raised because of another exception, the caller can keep either the cause or the enum type of the code, never both. It should be possible to keep both, with a message or with message arguments, so the original stack trace survives while the code stays resolvable. Existing calls must behave as before.

Only two constructors accept an inner exception today. One takes a message and the cause but no code; the other takes a code and the cause, passes string.Empty as the message and sets only _errorCode. Neither touches _errorEnumType or _args. Callers elsewhere in the program catch an exception, put a path and ex.Message into a new BTException with typeof(ErrorCodes), and thereby drop the cause. They have little choice, because a handler feeds ErrorEnumType to Enum.Parse, which throws on a null type.

Take a caught IOException saying "disk full" and code 42. With new BTException(42, ioEx), InnerException is ioEx but Message is empty and ErrorEnumType is null. With new BTException(42, "disk full", typeof(ErrorCodes)), the message and type are there but InnerException is null. With the new form, new BTException(42, "disk full", typeof(ErrorCodes), ioEx), all four pieces arrive together. The form with arguments, new BTException(42, new[] { "/tmp/x" }, typeof(ErrorCodes), ioEx), also fills Args and leaves Message empty, as the existing code-and-cause constructor does.

I prefer two further overloads to a setter for the enum type. A setter would let the type change after construction and would still leave the message out of the code-and-cause form. Optional parameters on the present constructors would alter their signatures for already compiled callers. Putting the cause last matches the order the two existing constructors use. Both new forms take four parameters, so calls with three or fewer arguments cannot bind to them and keep their meaning.

One edge remains: a bare null as the second argument fits both string and string[], so such a four-argument call needs a cast to compile. A null cause is accepted and simply leaves InnerException null. Tests should pin down code, type, message and the same InnerException instance for the message form, and code, type, Args, empty Message and InnerException for the arguments form. Moving the callers over to keep their causes is separate work.

@@ -86,6 +86,17 @@
             _errorEnumType = errorEnumType;
         }
 
+        /// <summary>
+        /// Keeps the cause together with the code, its enum type and the message arguments.
+        /// </summary>
+        public BTException(int errCode, string[] args, Type errorEnumType, Exception innerException)
+            : base(string.Empty, innerException)
+        {
+            _errorCode = errCode;
+            _args = args;
+            _errorEnumType = errorEnumType;
+        }
+
         public BTException(string msg) : base(msg) { }
 
         public BTException(int errCode, string msg) : base(msg)
@@ -100,6 +111,16 @@
         }
         
         public BTException(string msg, Exception innerException) : base(msg, innerException) { }
+
+        /// <summary>
+        /// Keeps the cause together with the code, its enum type and a message.
+        /// </summary>
+        public BTException(int errCode, string msg, Type errorEnumType, Exception innerException) : base(msg, innerException)
+        {
+            _errorCode = errCode;
+            _errorEnumType = errorEnumType;
+        }
+
         public BTException(int errCode, Exception innerException) : base(string.Empty, innerException)
         {
             _errorCode = errCode;
